When the index is refreshed, a problem with one document can end the whole update. If checking an already known document fails, or its entry cannot be opened or committed, every remaining document is lost and the error does not say which one caused it. Such a failure should be reported against that document, as a warning rather than a failed run, and the rest should still be indexed.

UpdateIndex already has a policy for partial failure: its summary says a root that fails is reported and skipped, and an exception from AddNodes is passed to ReportError with the document's path. Two steps fall outside that policy. In the loop over known documents, lookup.GetFileInfo and writer.IsCurrent run with no handler. In the loop that drains parsed files, only AddNodes is guarded, so an exception from BeginDocument, from Commit or from disposing the FileIndex leaves the loop. In both cases the path is at hand in a local, yet it is lost as the exception travels up.

Take three known documents where GetFileInfo throws for the second. Today the first may be queued, the third is never examined, and the exception leaves the method before anything is parsed. With a handler inside the loop, the second is reported under its own path and the third is still checked. In the drain loop, suppose ten files are pending and Commit throws on the fourth. Today the loop ends there and the later outlines are never written. With the wider handler the fourth yields one report, parsedCount still advances, and the fifth file shows a progress of 4 out of 10.

I could wrap the exception with the file name and rethrow it, which would fix the message but still throw away the remaining work. It would also leave the parse threads adding to parsedFiles with nobody taking from it, and if that queue is bounded they would probably block. Carrying on keeps the queue drained. The cost is that a fault affecting the whole index, such as a full disk, now gives one report per document instead of a single abort. I accept that, because each report names a document and carries its exception, and this loop cannot tell a local fault from a general one.

The inner handler around AddNodes has to stay. It has a different job: when adding symbols fails, the file is still committed with whatever was added. If I merged the two handlers, such a file would skip Commit and lose its partial entry. The outer handler therefore encloses the whole using statement, so a failing Dispose is covered as well. A document whose symbols fail and whose Commit then fails too is reported twice, which is right, since those are separate faults. A null FileIndex is still passed over without a report.

The summary comment needs to mention known documents next to roots. Tests should pin down that a lookup failure on a middle document leaves its neighbours queued, that a Commit failure is reported with that document's path while later files are still written, and that a failure in AddNodes still leads to a Commit. It remains to be checked that a document whose Commit failed is seen as not current on the next run; that is probably so, since its entry was never committed.

@@ -164,7 +164,8 @@
     }
     /// <summary>
     /// If the writer knows its documents, only those are rechecked against the lookup; otherwise
-    /// the project roots are walked. A root that fails is reported and skipped.
+    /// the project roots are walked. A known document or a root that fails is reported and skipped,
+    /// and so is a parsed file that cannot be written.
     /// </summary>
     private void UpdateIndex(IndexWriter writer, IDocumentContainer[] roots, SymbolIndexService.DocumentLookup lookup) {
         Status = new StatusReport("Building source file list...", -1);
@@ -172,9 +173,13 @@
         if (documentPathArray != null) {
             for (int index = 0; index < documentPathArray.Length; ++index) {
                 DocumentPath documentPath = documentPathArray[index];
-                DocumentRecord record = lookup.GetFileInfo(documentPath);
-                if (!writer.IsCurrent(record))
-                    pendingDocuments.Enqueue(documentPath);
+                try {
+                    DocumentRecord record = lookup.GetFileInfo(documentPath);
+                    if (!writer.IsCurrent(record))
+                        pendingDocuments.Enqueue(documentPath);
+                } catch (Exception ex) {
+                    ReportError(ex, documentPath);
+                }
             }
         } else {
             for (int index = 0; index < roots.Length; ++index) {
@@ -211,17 +216,23 @@
             if (parsedFile.Outline == null)
                 break;
             Status = new StatusReport("Parsing " + parsedFile.Document.Path.FileName + "...", parsedCount, num);
-            using (FileIndex fileIndex = writer.BeginDocument(parsedFile.Document)) {
-                if (fileIndex != null) {
-                    // A failure while adding symbols is recorded as a warning, and the file is
-                    // still committed with whatever was added.
-                    try {
-                        AddNodes(fileIndex, parsedFile.Outline.TopLevelNodes);
-                    } catch (Exception ex) {
-                        ReportError(ex, parsedFile.Document.Path);
+            // A file that cannot be opened or committed is recorded as a warning, and the loop goes
+            // on, so the parse threads keep a consumer and the other files are still written.
+            try {
+                using (FileIndex fileIndex = writer.BeginDocument(parsedFile.Document)) {
+                    if (fileIndex != null) {
+                        // A failure while adding symbols is recorded as a warning, and the file is
+                        // still committed with whatever was added.
+                        try {
+                            AddNodes(fileIndex, parsedFile.Outline.TopLevelNodes);
+                        } catch (Exception ex) {
+                            ReportError(ex, parsedFile.Document.Path);
+                        }
+                        fileIndex.Commit();
                     }
-                    fileIndex.Commit();
-                }
+                }
+            } catch (Exception ex) {
+                ReportError(ex, parsedFile.Document.Path);
             }
             parsedCount++;
         }
